The order detail dialog is opened for one order number, but the dialog itself does nothing with that number for the person using it. Someone who needs it for a search, a message or another program has no action in the dialog for taking it along, and retyping a long number invites mistakes. The dialog should show the number it was opened with as selectable, non-editable text, and let the user copy it in one click. It should say whether copying worked, and the action should be unavailable when there is no number. Loading and closing should work as they do today.

The constructor receives the order number as orderId and uses it to obtain the order's DataSet through the detail control's controller. After that the form lets go of it: no field holds it and no widget of the dialog shows it. The form's own children are just the detail control and btnOK, and the header comment says as much when it speaks of the single button that closes the dialog.

So the one piece of data that identifies the window is known when it opens and then dropped. The embedded control probably displays the number somewhere among the bound details, but that depends on how it lays out its data, and it gives the dialog no copy action of its own. What I want is small: keep the value on screen, and make taking it elsewhere a single click.

I put this in the dialog rather than in the detail control. The control is a separate class that is probably hosted in other places too, and a new button inside it would appear there as well. The dialog already has the exact string in hand, so it needs nothing from the control or from the DataSet. Digging the number out of the bound tables would tie the form to table and column names for no gain.

For display I choose a read-only TextBox over a Label. A Label cannot be selected, while a read-only box still allows selecting part of the number with the mouse and pressing Ctrl+C, and it scrolls if a number is wider than the box. A caption label stands in front of it, the copy button behind it, and a second label after the button reports the outcome.

The box also serves as the storage. The click handler reads txtOrderId.Text, so I need no extra string field that could drift from what is displayed. Since the user cannot type into the box, its text remains the string the constructor assigned. No trimming or formatting happens, which means the copied text is the number as it was passed in.

Take orderId as "A-1001". Today the string goes into the lookup, the details are bound, and the form's own widgets show nothing of it. With the new lines, the box reads A-1001 once the constructor is through, and the copy button is enabled. Clicking it puts A-1001 on the clipboard and the label behind the button changes from empty to 已复制.

Now take an empty string. Clipboard.SetText rejects null and empty text with an ArgumentNullException, so a live button would turn a harmless click into an unhandled error. I therefore set Enabled from string.IsNullOrEmpty in the constructor. For "" the box is blank and the button is greyed out; for null the result is the same, because assigning null to a TextBox's Text leaves it empty. Whatever the lookup does with such a value today, it still does.

The clipboard is shared by every program on the desktop, so copying can fail through no fault of ours. SetText retries for a short while and then throws ExternalException if another process keeps the clipboard open. I catch only that type and show 复制失败，请重试 in red. Anything else would point to a real programming mistake and should still surface. The number stays in the box, so the user can simply try again.

I report through the label and not a message box. A popup after each successful copy would cost a second click and defeat the purpose, and using one channel for success and another for failure seems needless. Both branches set the text and the colour, so a success after a failure goes back to the normal text colour, and a failure after a success does not leave the old confirmation standing.

Space is tight, since the client area is fixed at 848 by 398. The new row starts at y 361 and the button is 23 high, so it ends at 384, inside the form. The button ends at x 352 and the status label begins at 358, which leaves ample width for the short messages. The detail control's bounds still have to be checked against that row, at higher font scaling as well, because the form scales by font.

The new widgets take tab indexes 3 to 6, which probably places them after the existing controls, so the focus on opening should stay where it is. They join the Controls collection after btnOK, leaving the relative order of the two present children alone. The constructor keeps its signature, so anyone opening the dialog goes on as before. The header comment needs rewording, because with a second button it would no longer be true.

A test should construct the form with a known number and check that the box holds exactly that text, is read-only, and that the copy button is enabled. A second case with an empty number should find the button disabled. Clicking the button on an STA thread should leave the same text on the clipboard and 已复制 in the label. The failure branch is best checked by hand, by holding the clipboard open from another process, clicking, and then releasing it and clicking again to see the red message replaced. Closing through the existing button deserves a quick look too, as its handler sits right beside the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows one order's details in a fixed-size dialog. The constructor asks the embedded detail
  * control's controller for the order's DataSet, binds it, and then flags the control as opened
- * from this dialog. When the form loads, it forwards to the control's own load handler. The single
- * button closes the dialog.
+ * from this dialog. When the form loads, it forwards to the control's own load handler. The bottom
+ * row shows the order number the dialog was opened with and has one button that copies it to the
+ * clipboard and one that closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     {
         private System.ComponentModel.IContainer components;
         private MyButton btnOK;
+        private System.Windows.Forms.Label lblOrderId;
+        private System.Windows.Forms.TextBox txtOrderId;
+        private MyButton btnCopyOrderId;
+        private System.Windows.Forms.Label lblCopyState;
         private AmazonOrderDetailUCL amazonOrderDetailUCL1;
 
         #region 释放资源
@@ -48,7 +53,46 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AmazonOrderDetailForm));
             this.btnOK = new NetShop.Controls.MyButton();
             this.amazonOrderDetailUCL1 = new NetShop.Client.AmazonOrderDetailUCL();
+            this.lblOrderId = new System.Windows.Forms.Label();
+            this.txtOrderId = new System.Windows.Forms.TextBox();
+            this.btnCopyOrderId = new NetShop.Controls.MyButton();
+            this.lblCopyState = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblOrderId
+            // 
+            this.lblOrderId.AutoSize = true;
+            this.lblOrderId.Location = new System.Drawing.Point(12, 366);
+            this.lblOrderId.Name = "lblOrderId";
+            this.lblOrderId.Size = new System.Drawing.Size(53, 12);
+            this.lblOrderId.TabIndex = 3;
+            this.lblOrderId.Text = "订单号：";
+            // 
+            // txtOrderId
+            // 
+            this.txtOrderId.Location = new System.Drawing.Point(71, 362);
+            this.txtOrderId.Name = "txtOrderId";
+            this.txtOrderId.ReadOnly = true;
+            this.txtOrderId.Size = new System.Drawing.Size(200, 21);
+            this.txtOrderId.TabIndex = 4;
+            // 
+            // btnCopyOrderId
+            // 
+            this.btnCopyOrderId.Location = new System.Drawing.Point(277, 361);
+            this.btnCopyOrderId.Name = "btnCopyOrderId";
+            this.btnCopyOrderId.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyOrderId.TabIndex = 5;
+            this.btnCopyOrderId.Text = "复制";
+            this.btnCopyOrderId.UseVisualStyleBackColor = true;
+            this.btnCopyOrderId.Click += new System.EventHandler(this.btnCopyOrderId_Click);
+            // 
+            // lblCopyState
+            // 
+            this.lblCopyState.AutoSize = true;
+            this.lblCopyState.Location = new System.Drawing.Point(358, 366);
+            this.lblCopyState.Name = "lblCopyState";
+            this.lblCopyState.Size = new System.Drawing.Size(0, 12);
+            this.lblCopyState.TabIndex = 6;
             // 
             // btnOK
             // 
@@ -75,6 +119,10 @@
             this.ClientSize = new System.Drawing.Size(848, 398);
             this.Controls.Add(this.amazonOrderDetailUCL1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblOrderId);
+            this.Controls.Add(this.txtOrderId);
+            this.Controls.Add(this.btnCopyOrderId);
+            this.Controls.Add(this.lblCopyState);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(854, 428);
@@ -99,6 +147,11 @@
             // This runs after InitializeComponent, so no designer setting overwrites the icon.
             this.Icon = LoginOnLine.GetIcon();
 
+            // The text box also serves as the source for copying. The clipboard does not accept
+            // empty text, so without an order number the copy button stays disabled.
+            txtOrderId.Text = orderId;
+            btnCopyOrderId.Enabled = !string.IsNullOrEmpty(orderId);
+
             DataSet lstDetail;
             // BindDetail fills lstDetail through the out parameter, so it must run before
             // BindOrder uses it.
@@ -120,6 +173,24 @@
             Close();
         }
         /// <summary>
+        /// 复制订单号按钮
+        /// </summary>
+        private void btnCopyOrderId_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtOrderId.Text);
+                lblCopyState.ForeColor = SystemColors.ControlText;
+                lblCopyState.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                lblCopyState.ForeColor = Color.Red;
+                lblCopyState.Text = "复制失败，请重试";
+            }
+        }
+        /// <summary>
         /// The control's load handler runs with the form as sender.
         /// </summary>
         private void AmazonOrderDetailForm_Load(object sender, EventArgs e)
